Companions spawned by one booster always form a single line, each a fixed step further from the hero. With a larger spawn amount, the last ones start far away, possibly outside the visible area. Designers need to be able to limit how many companions stand in one line, with the rest starting further lines at a configurable spacing. Existing boosters must keep their current placement unless they opt in.

Each companion starts at the target position plus `offs` plus `offsetForMultipleCompanionsLoadout * i`, and nothing bounds that last term. With the default offset of (10, 5, 0) and step of (2, 2, 0), the fifth companion, index 4, starts 18 right and 13 up from the target. Raising `spawnAmount` just keeps stretching the same diagonal. The only control a designer has is a smaller step, which squeezes every companion together instead of arranging the group differently.

I want two more public fields beside `spawnAmount`: how many companions fit in one line, and how far each further line is shifted. The index then splits into a slot within the line, by remainder, and a line number, by integer division. The slot multiplies the existing step and the line number multiplies the new shift. I considered capping the index, but that would stack the surplus companions on one spot. Computing the step from `spawnAmount` would alter placements that are already tuned. Wrapping leaves the existing step meaning what it means now.

Take a limit of 3 with the default line shift of (-3, 0, 0). Index 4 becomes slot 1 of line 1, so its formation offset is (2, 2, 0) plus (-3, 0, 0), and it starts 9 right and 7 up instead of 18 and 13. Index 2 is still in the first line and stays at 14 right and 9 up. Index 3 opens the second line at 7 right and 5 up, where today it gets 16 and 11. The default shift is not a multiple of the default step, so the lines do not land on each other. A designer who picks a shift that is such a multiple can still make companions overlap, and I leave that choice to them.

The limit defaults to zero, and zero or any negative value means no wrapping. That path returns exactly the step times the index, and it also keeps the division away from zero. Boosters already set up therefore keep their placement. The position is both passed to `CreateEntity` and assigned to the transform afterwards, so both have to use the same formation offset, or a wrapped companion would be created in one place and moved to another. `SpawnCompanions` also takes an `offsetMultiplier` that the placement does not read. `TornadoSpawner` overrides the method and hands all four arguments to the base, so I keep the signature and go on reading the field; giving that parameter a meaning is a separate decision. `TornadoSpawner` gets the new option through its base call.

A test should pin the offsets for indices 0 to 4 with the limit at 0 and at 3, plus a negative limit, which must match 0. A limit of 1 is worth a case too, since every companion then sits in slot 0 and only the line shift separates them. Whether companions hold these starting distances once they run probably depends on their movement component, so that still has to be checked in a scene.

@@ -17,6 +17,16 @@
 	public Vector3 offsetForMultipleCompanionsLoadout = new Vector3(2, 2, 0);
 	public bool scaleCompanionWithHeroScale = true;
 	public int spawnAmount = 1;
+	/// <summary>
+	/// How many companions stand in one line before the next line starts. Zero or less keeps all
+	/// of them in a single line.
+	/// </summary>
+	public int companionsPerLine = 0;
+	/// <summary>
+	/// Shift of each further line from the line before it. Only used when companionsPerLine is
+	/// above zero.
+	/// </summary>
+	public Vector3 offsetBetweenLines = new Vector3(-3, 0, 0);
 
     public delegate void PauseBoosterEvent();
     public event PauseBoosterEvent PauseBoosterListener;
@@ -46,15 +56,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset of the companion with the given spawn index from the first companion.
+	/// </summary>
+	private Vector3 GetFormationOffset(int index)
+	{
+		if(companionsPerLine <= 0){
+			return offsetForMultipleCompanionsLoadout * index;
+		}
+		int line = index / companionsPerLine;
+		int slot = index % companionsPerLine;
+		return offsetForMultipleCompanionsLoadout * slot + offsetBetweenLines * line;
+	}
+
 	protected virtual void SpawnCompanions(int count, Transform targetTransform, Vector3 offs, Vector3 offsetMultiplier)
 	{
 		for(int i = 0; i < count; i ++){
-			// Companion i is placed at the target position plus offs plus i times
-			// offsetForMultipleCompanionsLoadout. With the default offsets (10,5,0) and (2,2,0),
-			// the third companion (i = 2) lands 14 right and 9 up from the target.
+			// Companion i is placed at the target position plus offs plus its formation offset.
+			// With the default offsets (10,5,0) and (2,2,0) and a single line, the third
+			// companion (i = 2) lands 14 right and 9 up from the target.
+			Vector3 formationOffset = GetFormationOffset(i);
 			OwnSideBattleEntity companionInst = SceneSingleton<BattleEntitySpawner>.Instance.CreateEntity(
-				companion, targetTransform.position + offs + offsetForMultipleCompanionsLoadout * i, true);
-			companionInst.transform.position = targetTransform.position + offs + offsetForMultipleCompanionsLoadout * i;
+				companion, targetTransform.position + offs + formationOffset, true);
+			companionInst.transform.position = targetTransform.position + offs + formationOffset;
 			// Parenting to the target's parent makes the companion a sibling of the followed
 			// character rather than its child.
 			companionInst.transform.parent = targetTransform.parent;
